Connection settings loaded from saved data that lacks one of the five stored values end up with an empty value instead of the documented default. Older data without a polling period loads with a period of 0, and data without a server address loads with none at all, although a freshly created settings object gets sensible values for both. Missing values should take the same defaults as a new object, whether one or all are absent. Values present in the data must load as stored, the saved format must not change, and new objects must start as they do today.

The five stored values each get their default from a field initializer: the server path from DefaultHostName, the port from DefaultHttpServerPort, the token from string.Empty, and so on. Every field also carries OptionalField, whose purpose is to let data written without that field still load. The two mechanisms do not meet. The comment above the fields says as much: the initializer values apply to instances built with new.

The cause lies in how .NET formatters create objects. They allocate the instance without running a constructor, and field initializers are compiled into the constructor, so they do not run either. A field that the data does not mention keeps its zero state: null for the two strings, 0 for the two integers, false for the flag. OptionalField suppresses the complaint about the missing member and does nothing to supply a value.

Take data that holds a server path of "gate" and a port of 9000 and nothing else. Under the present lines the loaded object has those two values, a null token, a false flag and a polling period of 0. With defaults in place before the stored values arrive, the same data gives "gate", 9000, an empty token, false and 1000. Data that holds none of the five gives null, 0, null, false and 0 today, and should give 127.0.0.1, 8098, an empty string, false and 1000.

This matters because the values go straight to work. The event receiver is constructed with PollingPeriodMs, and the server connector takes its base URL and access token from these settings. A period of 0 probably means polling without a pause, or an error from whatever timer sits underneath, and an address with no host and port 0 cannot be connected to. Neither symptom would point back to an old settings file.

The natural hook is a method marked OnDeserializing, which a formatter calls on the blank instance before it fills in the stored values. Defaults set there survive only where the data has nothing to say. System.Runtime.Serialization is already in use for OptionalField, so no new dependency comes in.

I consider repairing values after loading instead, and reject it. Once loading is finished, a 0 that was stored and a 0 that was never stored look the same, and so do a false that was chosen and a false that was left over. Substituting defaults in the property getters has the same flaw and would also alter values that a caller sets deliberately. Only the moment before the data is applied keeps the two cases apart.

I could leave the initializers alone and repeat the same five assignments in the callback, but then two lists of defaults have to stay in step, and the one used only for old data is the one somebody forgets. So the assignments move into a single private method, ApplyDefaults, called by an explicit public parameterless constructor and by the callback. The constructor takes the place of the implicit one, so code that creates settings with new compiles as before and gets the same five values. The constants stay as they are.

The saved format is not touched. The field names, their types and their OptionalField attributes remain, and a method or a constructor adds nothing to what is written. Data saved before and after is interchangeable in both directions as far as these fields go. The comments do need mending: the one above the fields credits initializers that no longer exist, and the header should say that the defaults cover loaded data too.

Two edge cases deserve honesty. If old data has already been loaded and saved again, the 0 period is now a stored value, and it keeps loading as 0; treating it as missing would mean overruling the data. A string stored explicitly as null is less clear, because some formatters skip nulls when they fill in fields, and such a string may then come back as the default. I find that acceptable for an address or a token, but it is worth knowing.

One dependency has to be checked: whichever serializer stores these settings must honour the OnDeserializing callback. The standard runtime formatters do. A serializer that ignores it but calls the parameterless constructor also gets the defaults; one that does neither would behave as it does now, no worse. There is also a small effect on comparison. Equals compares PollingPeriodMs among other values, so settings loaded from data without a period now match a new object on that point, where 0 against 1000 makes them differ today.

A test should pin down four things: a new object has the five defaults; data without any of the fields loads to an object equal to a new one; data lacking only the polling period keeps its other values and gets 1000; and data with every value set away from its default, including a stored period of 0, loads exactly as stored. The third and fourth together show that defaults are applied before the data and not after it.

@@ -1,6 +1,8 @@
 /*
  * Serializable connection settings: server address, port, access token, HTTPS flag and polling
- * period, each with a default. Host and BaseHttpUrl are built from the current values on every
+ * period, each with a default. The defaults apply to new instances and also to any value that is
+ * missing from the data when saved settings are loaded.
+ * Host and BaseHttpUrl are built from the current values on every
  * read, so changing any part changes the URL at once. Equals compares all five stored values one
  * by one.
  */
@@ -15,28 +17,37 @@
     public class ZkBioSecurityGeneralSettings
     {
         /// <summary>
-        /// OptionalField lets serialized data that lacks this field still deserialize. The
-        /// initializer values apply to instances built with new.
+        /// OptionalField lets serialized data that lacks this field still deserialize. The fields
+        /// have no initializers, because formatters do not run them; ApplyDefaults sets the
+        /// starting values for new and for deserialized instances alike.
         /// </summary>
         [field: OptionalField()]
-        private string _serverPath = DefaultHostName;
+        private string _serverPath;
 
         [field: OptionalField()]
-        private int _httpServerPort = DefaultHttpServerPort;
+        private int _httpServerPort;
 
         [field: OptionalField()]
-        private string _accessToken = string.Empty;
+        private string _accessToken;
 
         [field: OptionalField()]
-        private bool _isSecureConnectionEnabled = DefaultIsSecureConnectionEnabled;
+        private bool _isSecureConnectionEnabled;
 
         [field: OptionalField()]
-        private int _pollingPeriodMs = DefaultPollingPeriodMs;
+        private int _pollingPeriodMs;
 
         const string DefaultHostName = "127.0.0.1";
         const int DefaultHttpServerPort = 8098;
         const bool DefaultIsSecureConnectionEnabled = false;
         const int DefaultPollingPeriodMs = 1000;
+
+        /// <summary>
+        /// Creates settings in which every value has its default.
+        /// </summary>
+        public ZkBioSecurityGeneralSettings()
+        {
+            ApplyDefaults();
+        }
 
         public string ServerPath
         {
@@ -95,5 +106,30 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Runs before a formatter fills in the stored values. The formatter creates the instance
+        /// without running a constructor, so without this call a value missing from the data
+        /// would stay null, 0 or false. Values found in the data then overwrite the defaults.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserialization(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place that gives each stored value its default. A field added to this class
+        /// later needs a line here as well, otherwise it starts as null, 0 or false both in new
+        /// instances and in settings loaded from older data.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            _serverPath = DefaultHostName;
+            _httpServerPort = DefaultHttpServerPort;
+            _accessToken = string.Empty;
+            _isSecureConnectionEnabled = DefaultIsSecureConnectionEnabled;
+            _pollingPeriodMs = DefaultPollingPeriodMs;
+        }
     }
 }
